Typing a path in the backup preview often goes nowhere. "C:\" or any path ending in a backslash expands folders but selects nothing, so a drive root cannot be reached at all. A path to a file makes the file itself the tree selection, and a mistyped last part leaves the old selection standing. Path entry should always land on the deepest folder of the typed path that exists in the backup, ignoring stray separators; an unknown drive still does nothing. Path entry and clicking a folder row must also work when nothing is currently selected.

The path handler accepts text only if it begins with a drive letter, a colon and a backslash, then splits it on the directory separator and walks the tree one segment at a time. It keeps a single variable, currentNode, for both the place it has reached and the result of the next lookup. As soon as a lookup fails, currentNode becomes null, the loop breaks, and everything after it that would select a node is skipped. The walk forgets where it got to at the very moment that knowledge is needed.

The plainest victim is the drive root. The pattern demands the backslash, so "C:" is rejected and "C:\" is the only way to write it. Splitting "C:\" gives "C:" and an empty string. The root is found and expanded, then FindChildNode is asked for a child with an empty name, finds none for any normally named content, and returns null. The root stands open and the selection has not moved. No accepted spelling of the drive root ends up selecting it.

The same happens with a trailing separator further down. For "C:\Work\" the present code gets the segments "C:", "Work" and "". It expands C: and Work, loses Work on the empty third segment, and selects nothing. Under the new lines empty segments are dropped in the split, so the walk sees "C:" and "Work", opens both, and returns Work, which is then selected. "C:\Work" without the backslash gives the same segments and lands in the same place, as anyone typing it would expect.

Doubled separators are covered too. The character class in the pattern does not exclude the backslash, so "C:\\Work" with two backslashes passes validation and today fails on the empty middle segment. Dropping empty segments handles the middle and the end alike. I prefer that to trimming the end of the text, which would fix only one of the two.

The second case is a path to a file. FindChildNode matches by name and does not ask whether the child is a directory. With "C:\Work\a.txt" and that file in the backup, the present code ends with currentNode pointing at the file, sets IsExpanded on it, and puts it into both TreeViewSelectItem and TreeViewDropItem. A file is not something to expand, and the row click handler already acts on directories only. In the new walk a match that is not a directory ends the descent, so the result is Work, the folder that holds the file and where the user can see it listed.

The third case is a name that does not exist, say "C:\Work\Srcc". Today C: and Work are expanded and the old selection stays, which leaves the tree half moved. I considered two consistent answers: resolve the whole path first and touch nothing if it fails, or stop at the last folder that exists. Resolving first sounds clean, but children are loaded lazily as the walk goes down, so the lookup has side effects on the tree anyway, and the user would get no hint of how far the path was right. Stopping at the deepest existing folder also gives the right answer for files with the same rule, so I take that one.

An unknown drive is different, because there is no folder to land in. FindRootNode returns null for the first segment, the walk stops before it opens anything, and the handler leaves the selection alone. That is what happens now and it stays so. Text that fails the pattern also still returns before the walk begins, so I have no reason to touch the pattern.

I want the walk in its own method that returns the folder it reached, or null, with the handler left to decide about selection. Inside, one variable holds the folder reached so far and another holds the candidate for the current segment. The candidate replaces the folder only after it has been found, confirmed as a directory, loaded if needed and expanded. Because the first segment goes to FindRootNode and the later ones to FindChildNode, the root needs no separate block, and the three near-identical load-and-expand passages shrink to one.

There is also a small oddity in the loop: a node that is already expanded is passed through without checking whether it still holds only its placeholder. If such a node existed, the next lookup would skip the placeholder and fail. The new walk makes the placeholder check for every folder regardless of its expansion state, and sets IsExpanded to true, which does no harm where it is true already. The list newSelectItems, which is filled along the way and never read in the handler, goes with the old body.

Then the selection itself. Both the path handler and the row click handler move TreeViewSelectItem only while it is non-null. If it is null, the path handler still sets TreeViewDropItem and marks the node as selected but leaves TreeViewSelectItem null, while the row click handler changes no selection at all. The property starts as an empty item to dodge this, yet its setter is public and accepts null, so a binding could probably put null there. The null check is needed only around clearing the old item, not around installing the new one, and one shared method can say that once for both callers.

The two handlers differ slightly in order. The row click sets IsSelected before TreeViewDropItem, and the path handler does it the other way round. I keep the row click order in the shared method, since there the folder may not be loaded yet and marking it selected probably triggers loading through the tree's selection command. In the path case the walk has already attempted to load the folder, so the order should matter less. The row click keeps its own test that the item differs from the current selection, so a repeated click on the same folder only toggles its expansion, as now.

FindRootNode and FindChildNode have to stay exactly as they are. The restore view model calls both for its own path entry, and a directory test or empty-name handling inside FindChildNode would alter what that code receives. So the directory check belongs in the walk, not in the lookup. ExpandParent sits beside them and is called from there as well, and it needs no change either.

Some comments need mending along with the behaviour. The remark on TreeViewSelectItem explains its non-null start by the very restriction that disappears, so it would become false. The remark on TreeViewDropItem speaks of the node reached by path entry, and that is now always a folder. The summary at the top of the file should mention that a typed path selects the deepest folder found, since that rule is not obvious from the tree code alone.

For tests I would fill FilePreviewRootItems with hand-built items, a root "C:" holding Work, and Work holding a file a.txt, so that no placeholder is involved, and run the path command. "C:\" should select the root; "C:\Work", "C:\Work\", "C:\Work\a.txt" and "C:\Work\Srcc" should all select Work, with a.txt never marked selected or expanded; "D:\Work" should leave the selection as it was. Setting TreeViewSelectItem to null first and repeating one path entry and one folder row click pins the last part. Whether the constructor and the usage reporting can run quietly under a test still has to be checked.

@@ -6,7 +6,8 @@
  * path. When that stream finishes, the tree is built from the "Root" rows, and every directory
  * starts with one placeholder child that UpdateChildren swaps for rows read from SQLite on expand
  * or select. Check changes are pushed down to loaded children and folded back up as true, false or
- * null.
+ * null. A typed path opens the tree folder by folder and selects the deepest folder of that path
+ * which exists in the backup.
  */
 using System;
 using System.Collections.Generic;
@@ -89,8 +90,8 @@
             }
         }
         /// <summary>
-        /// Starts as an empty item rather than null because OnTextChange and OnDataGridRowClick
-        /// only move the selection while this is non-null.
+        /// Starts as an empty item rather than null. SelectFolder moves it for path entry and
+        /// directory row clicks, and copes with null as the previous value.
         /// </summary>
         private FileManagerItem _treeViewSelectItem = new FileManagerItem();
         public FileManagerItem TreeViewSelectItem
@@ -110,7 +111,7 @@
         }
 
         /// <summary>
-        /// Set to the node reached by path entry or by a directory row click, alongside the tree
+        /// Set to the folder reached by path entry or by a directory row click, alongside the tree
         /// selection.
         /// </summary>
         private FileManagerItem _treeViewDroptItem;
@@ -614,6 +615,37 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks the tree along the path, loading and expanding each folder on the way, and returns
+        /// the deepest folder found; null means that the drive itself is not in the backup. E.g.
+        /// "C:\Work\a.txt" returns the folder "Work", and "C:\" returns the root "C:".
+        /// </summary>
+        private FileManagerItem OpenFolderPath(string path)
+        {
+            // 将路径分割为各个部分（适用于Windows路径），忽略多余的分隔符
+            string[] pathSegments = path.Split(new[] { Path.DirectorySeparatorChar }, StringSplitOptions.RemoveEmptyEntries);
+            FileManagerItem folder = null;
+            foreach (string segment in pathSegments)
+            {
+                // 第一段是根节点（通常是盘符），其余逐级查找子节点
+                FileManagerItem next = folder == null ? FindRootNode(FilePreviewRootItems, segment) : FindChildNode(folder, segment);
+                // A file or an unknown name ends the walk in the folder reached so far.
+                if (next == null || !next.IsDirectory)
+                {
+                    break;
+                }
+                // A folder still holding only its placeholder is loaded first so FindChildNode can
+                // see its real children.
+                if (next.Children == null || next.Children.All(s => s.IsDummy))
+                {
+                    UpdateChildren(next);
+                }
+                next.IsExpanded = true; // 自动展开当前节点
+                folder = next;
+            }
+            return folder;
+        }
+
         // 展开父节点方法
         internal static void ExpandParent(FileManagerItem item)
         {
@@ -700,74 +732,12 @@
                 Regex regex = new Regex(@"^([a-zA-Z]:\\)(?:[^\/:*?""<>|]+\\)*[^\/:*?""<>|]*$");
                 if(!regex.IsMatch(text)) { return; }
 
-                // 将路径分割为各个部分（适用于Windows路径）
-                string[] pathSegments = text.Split(Path.DirectorySeparatorChar); // C:,workspace，project，src
-                List<FileManagerItem> newSelectItems = new List<FileManagerItem>();
-                // 查找根节点（通常是盘符）
-                FileManagerItem currentNode = FindRootNode(FilePreviewRootItems, pathSegments[0]);
-                if (currentNode == null)
-                {
-                    return;
-                }
-                if (currentNode != null)
-                {
-                    // A root still holding only its placeholder is loaded first so FindChildNode
-                    // can see its real children.
-                    if (currentNode.Children == null || currentNode.Children.All(s => s.IsDummy))
-                    {
-                        UpdateChildren(currentNode);
-                    }
-                    currentNode.IsExpanded = true; // 自动展开当前节点
-                    newSelectItems.Add(currentNode);
-                }
-
-                // 逐级查找子节点
-                for (int i = 1; i < pathSegments.Length; i++)
-                {
-                    string segment = pathSegments[i];
-                    // 查找匹配的子节点
-                    //重置
-                    currentNode = FindChildNode(currentNode, segment);
-                    if (currentNode == null)
-                    {
-                        break;
-                    }
-                    // Nodes that are already expanded are passed through as-is; only collapsed
-                    // ones are loaded, expanded and recorded.
-                    if (currentNode.IsExpanded == false)
-                    {
-                        if (currentNode.Children == null || currentNode.Children.All(s => s.IsDummy))
-                        {
-                            UpdateChildren(currentNode);
-                        }
-                        // 自动展开当前节点
-                        currentNode.IsExpanded = true;
-                        newSelectItems.Add(currentNode);
-                    }
-                }
-
-                // currentNode is null here when any segment failed to match, e.g. "C:\" whose
-                // empty segment matches no named child, so ancestors stay expanded but nothing
-                // gets selected.
-                if (currentNode != null)
-                {
-                    if (currentNode.Children == null || currentNode.Children.All(s => s.IsDummy))
-                    {
-                        UpdateChildren(currentNode);
-                    }
-                    currentNode.IsExpanded = true; // 自动展开当前节点
-                    newSelectItems.Add(currentNode);
-                    // The old selection is cleared and replaced only when one exists; if it were
-                    // null the new node would still be marked selected but TreeViewSelectItem
-                    // would not change.
-                    if (TreeViewSelectItem != null)
-                    {
-                        TreeViewSelectItem.IsSelected = false;
-                        TreeViewSelectItem = currentNode;
-                    }
-                    //对左侧数据进行更新
-                    TreeViewDropItem = currentNode;
-                    currentNode.IsSelected = true;
+                // Only a drive that is not in the backup gives null; the selection then stays
+                // where it is.
+                FileManagerItem folder = OpenFolderPath(text);
+                if (folder != null)
+                {
+                    SelectFolder(folder);
                 }
             }
             return;
@@ -793,14 +763,7 @@
                     //左侧数据状态更新
                     if (TreeViewSelectItem != item)
                     {
-                        if (TreeViewSelectItem != null)
-                        {
-                            TreeViewSelectItem.IsSelected = false;
-                            TreeViewSelectItem = item;
-                            item.IsSelected = true;
-                            //左侧文件夹选中
-                            TreeViewDropItem = item;
-                        }
+                        SelectFolder(item);
                     }
                 }
             }
@@ -848,6 +811,22 @@
             {
                 UpdateChildren(item);
             }
+        }
+
+        /// <summary>
+        /// Moves the selection to the folder; a previous selection is cleared first, and having
+        /// none does not stop the move.
+        /// </summary>
+        private void SelectFolder(FileManagerItem folder)
+        {
+            if (TreeViewSelectItem != null)
+            {
+                TreeViewSelectItem.IsSelected = false;
+            }
+            TreeViewSelectItem = folder;
+            folder.IsSelected = true;
+            //左侧文件夹选中
+            TreeViewDropItem = folder;
         }
 
         private void OnItemSelected(RoutedPropertyChangedEventArgs<object> e)
